The database tests repeat the same pattern in several places: make a call fail, check that `Beallitasok.hiba` is set and the message is logged, then make a call succeed and check that `hiba` is cleared. Because each test spells this out by hand, the failing-UpDate test has a gap. It runs a successful `Feltolt` read before the recovering `UpDate`, so its last assertion never shows that a successful `UpDate` clears `hiba`. The fail-then-recover check should be written once, run the same way everywhere, and pin down recovery by the call under test.

Two of the tests do the same dance with `Beallitasok.hiba`. The failing-UpDate test and the Feltolt/FeltoltSP failure test each run a statement that should fail and assert `hiba` is true. They look for a message in `MonthLog()`, run something that should succeed, and assert `hiba` is false. Each spells these steps out by hand, in a slightly different order.

That drift has already cost something. In `A_failing_UpDate_rolls_back_logs_and_sets_hiba_until_a_success`, the failing batch is followed by `Feltolt("SELECT COUNT(*) FROM szoba")`, and only then by the successful `Database.UpDate("INSERT INTO szoba VALUES ('202', 1, 0)")` and `Assert.False(Beallitasok.hiba)`. The COUNT read is a successful call, and the test's own name says a success clears `hiba`. So `hiba` is already false before the recovering UpDate runs, and the final assertion passes whether or not a successful UpDate clears the flag. The test name promises that check, but the test does not actually make it.

Traced with values, the present order goes like this. After the failing batch `hiba` is true. The COUNT read returns 0L and leaves `hiba` false. The insert of 202 runs, and `hiba` is still false, which would be just as false if UpDate never touched the flag. Only the read is proven to clear it.

The other failure test gets its order right: each failure is followed directly by a success of the same kind. It does postpone both log checks to the end, though, after both failures and both recoveries. That still finds the texts, but it does not tie each message to the moment its failure happened.

I want one private helper in the test class that owns the sequence. It runs the failing action, asserts `hiba` is true, asserts the given message is in `MonthLog()`, runs the succeeding action, and asserts `hiba` is false. Because nothing else can run between the two actions, the `Assert.False` at the end has to come from the succeeding action itself. `MonthLog()` is called unqualified in the tests, so it is probably an instance member inherited from `WorkFolder`. The helper is therefore an instance method, not a static one like `Feltolt`. `Action` comes from `System`, which is already imported, so no new using is needed.

I keep the helper deliberately small. It does not check "SqlException", because only the UpDate test asserts that text today. I have no grounds to assume the Feltolt paths log the same exception name, so that check stays in the UpDate test, after the helper call. Extra checks that belong to one failure ride inside that failure's lambda instead: the `Assert.Empty(dt.Rows)` after a failed read is an example. That keeps the helper's contract simple and leaves the call-specific assertions visible at the call site.

With the helper, the UpDate test passes the failing batch, the "Table 'ntak.nincs' doesn't exist" text, and the insert of 202 as the recovering call. Now the insert of 202 itself must take `hiba` from true to false. The rollback check still has to happen, but after the recovery. So I can no longer count all rows and expect 0, because 202 is now there.

I split it into two counts instead. `COUNT(*)` for `szobaszam = '201'` must be 0L, which shows the first INSERT of the failed batch was rolled back. `COUNT(*)` for `'202'` must be 1L, which shows the recovering UpDate really committed. Both stay `long` literals, so the existing pin on `COUNT(*)` coming back as a long is kept. The comment that explained the 0L gets reworded to cover both numbers.

Under the new lines the trace is: failing batch, `hiba` true, log holds the missing-table text; insert of 202, `hiba` false; reads give 0L for 201 and 1L for 202. Each read runs in a fresh session because the constructor appends `Pooling=false`, so finding 202 also shows the commit.

The Feltolt/FeltoltSP test becomes two helper calls that share the one `dt`. The first fails with `SELECT * FROM nincs`, checks that `dt` got no rows, expects the missing-table text, and recovers with `Feltolt("SELECT * FROM szoba")`. That static helper returns a DataTable, and an expression lambda calling it still converts to `Action`. The second fails with `nincs_ilyen 1`, also checks `dt` stayed without rows, expects "PROCEDURE ntak.nincs_ilyen does not exist", and recovers with `Database.FeltoltSP("szobak 1", dt)` on the same table. Every original assertion survives. Each log text is now checked right after its own failure instead of at the end, and the empty-rows check now covers the FeltoltSP failure too. `dt` started empty and a call that errors cannot have filled it, so that check is safe.

There is a second, smaller duplication. The private `Feltolt(string)` wrapper exists so a read is one expression, but the FeltoltSP test still builds a table and calls `Database.FeltoltSP(sql, dt)` by hand. I add a matching `FeltoltSP(string)` wrapper next to it and use it there. The test then reads `DataTable dt = FeltoltSP("szobak 2");`, and its assertion on "102" and "103" is unchanged. The name does not clash with `Database.FeltoltSP`, which is always called qualified.

What the tests should pin down after this: a successful UpDate, Feltolt and FeltoltSP each clear `hiba` by themselves, each failure logs its own message by the time it returns, a failed batch leaves no trace while a later one commits, and a failed read adds no rows. None of `Database`, `Naplo` or `Beallitasok` is touched. The constructor and two of the three tests that never fail stay as they are.

@@ -34,6 +34,25 @@
             return dt;
         }
 
+        private static DataTable FeltoltSP(string sql)
+        {
+            DataTable dt = new DataTable();
+            Database.FeltoltSP(sql, dt);
+            return dt;
+        }
+
+        // Runs a failing call, checks that it set hiba and logged its message, then runs a call
+        // that succeeds and checks that this very call cleared hiba again. Nothing runs in
+        // between, since any successful call clears hiba.
+        private void HibaUntilSuccess(Action hibas, string uzenet, Action sikeres)
+        {
+            hibas();
+            Assert.True(Beallitasok.hiba);
+            Assert.Contains(uzenet, MonthLog());
+            sikeres();
+            Assert.False(Beallitasok.hiba);
+        }
+
         [Fact]
         public void UpDate_commits_a_change_that_Feltolt_reads()
         {
@@ -54,9 +73,7 @@
         public void FeltoltSP_reads_a_procedures_result_with_its_arguments()
         {
             Database.UpDate("INSERT INTO szoba VALUES ('101', 1, 0), ('102', 3, 0), ('103', 2, 0)");
-            DataTable dt = new DataTable();
-
-            Database.FeltoltSP("szobak 2", dt);
+            DataTable dt = FeltoltSP("szobak 2");
 
             Assert.False(Beallitasok.hiba);
             // szobak 2 keeps rooms with at least two beds, in room order: 102 with three and 103
@@ -77,16 +94,17 @@
         [Fact]
         public void A_failing_UpDate_rolls_back_logs_and_sets_hiba_until_a_success()
         {
-            Database.UpDate("INSERT INTO szoba VALUES ('201', 1, 0); INSERT INTO nincs VALUES (1)");
+            HibaUntilSuccess(
+                () => Database.UpDate("INSERT INTO szoba VALUES ('201', 1, 0); INSERT INTO nincs VALUES (1)"),
+                "Table 'ntak.nincs' doesn't exist",
+                () => Database.UpDate("INSERT INTO szoba VALUES ('202', 1, 0)"));
 
-            Assert.True(Beallitasok.hiba);
             Assert.Contains("SqlException", MonthLog());
-            Assert.Contains("Table 'ntak.nincs' doesn't exist", MonthLog());
-            // The first INSERT of the failing batch ran, but the count is 0, so the whole batch
-            // was rolled back. COUNT(*) comes back as a long, hence 0L.
-            Assert.Equal(0L, Feltolt("SELECT COUNT(*) FROM szoba").Rows[0][0]);
-            Database.UpDate("INSERT INTO szoba VALUES ('202', 1, 0)");
-            Assert.False(Beallitasok.hiba);
+            // The first INSERT of the failing batch ran, but room 201 is not there, so the whole
+            // batch was rolled back, while 202 of the later success was committed. COUNT(*) comes
+            // back as a long, hence 0L and 1L.
+            Assert.Equal(0L, Feltolt("SELECT COUNT(*) FROM szoba WHERE szobaszam = '201'").Rows[0][0]);
+            Assert.Equal(1L, Feltolt("SELECT COUNT(*) FROM szoba WHERE szobaszam = '202'").Rows[0][0]);
         }
 
         [Fact]
@@ -94,20 +112,16 @@
         {
             DataTable dt = new DataTable();
 
-            Database.Feltolt("SELECT * FROM nincs", dt);
-            Assert.True(Beallitasok.hiba);
-            Assert.Empty(dt.Rows);
-            Feltolt("SELECT * FROM szoba");
-            Assert.False(Beallitasok.hiba);
-            // dt is reused, and the success just before already cleared hiba, so each failure is
-            // seen on its own.
-            Database.FeltoltSP("nincs_ilyen 1", dt);
-            Assert.True(Beallitasok.hiba);
-            Database.FeltoltSP("szobak 1", dt);
-            Assert.False(Beallitasok.hiba);
-
-            Assert.Contains("Table 'ntak.nincs' doesn't exist", MonthLog());
-            Assert.Contains("PROCEDURE ntak.nincs_ilyen does not exist", MonthLog());
+            // dt is reused, and each failure is followed at once by the success that clears hiba,
+            // so each failure is seen on its own. A failed read adds no rows to dt.
+            HibaUntilSuccess(
+                () => { Database.Feltolt("SELECT * FROM nincs", dt); Assert.Empty(dt.Rows); },
+                "Table 'ntak.nincs' doesn't exist",
+                () => Feltolt("SELECT * FROM szoba"));
+            HibaUntilSuccess(
+                () => { Database.FeltoltSP("nincs_ilyen 1", dt); Assert.Empty(dt.Rows); },
+                "PROCEDURE ntak.nincs_ilyen does not exist",
+                () => Database.FeltoltSP("szobak 1", dt));
         }
     }
 }
